The file URLs that the framework builds for loading are wrong on some platforms. The streaming-assets URL assumes a Windows drive path and always prefixes three slashes, so on macOS, Linux or any Unix-style path it comes out with four slashes. The persistent-data URL assumes a Unix path and prefixes two slashes, so on Windows the drive letter lands where the host should be. Both URLs should be well-formed `file:///` URLs whichever kind of absolute path Unity reports, so loads from these folders work on every desktop and mobile target. The Android streaming URL must stay exactly as it is.

Two properties turn a local folder into a URL for loading: `streamingWwwPath` and `localWwwPath`. Each glues a fixed scheme prefix onto a Unity path, and the two make opposite assumptions about what that path looks like. The iOS branch of `streamingWwwPath` and all of `localWwwPath` use `"file://"`. That is only correct when the path already starts with '/'. The fallback branch of `streamingWwwPath` uses `"file:///"`. That is only correct when the path starts with a drive letter.

The fallback branch covers every platform except Android and iOS. On the Windows editor `Application.streamingAssetsPath` is something like "C:/proj/Assets/StreamingAssets", and the result "file:///C:/proj/Assets/StreamingAssets/Android/" is fine. On the macOS editor the same property is "/Users/me/proj/Assets/StreamingAssets", and the result is "file:////Users/me/proj/Assets/StreamingAssets/Android/", with four slashes. A standalone Linux or macOS player has the same problem.

`localWwwPath` fails the other way round. On Android, `Application.persistentDataPath` is "/storage/emulated/0/Android/data/pkg/files", which gives a correct "file:///storage/...". On Windows, the path "C:/Users/me/AppData/LocalLow/Co/App" gives "file://C:/Users/me/AppData/LocalLow/Co/App/". A URL parser reads "C:" there as the host, not as part of the path.

The root cause is the same in both properties. Whether the scheme needs two slashes or three depends on the path, not on the property. I want one private helper that takes an absolute local path and returns its `file:///` form. It first normalises any backslashes to forward slashes, which Unity paths should not contain but a Windows path sometimes can. If the path then starts with '/', the helper adds "file://", because the path's own leading slash becomes the third slash. Otherwise it adds "file:///". The iOS branch, the fallback branch and `localWwwPath` all go through this helper, so each URL is right no matter which platform reaches it.

The code offers a few other approaches. I could pick the prefix per platform with more `Application.platform` checks: OSXEditor, OSXPlayer, LinuxPlayer, WindowsPlayer, and so on. But that repeats the same mistake in a finer-grained way, since it ties a property of the path string to a list of runtimes that can grow. I could also build the URL with `System.Uri`. That escapes spaces and other characters and changes the text of URLs that work today, for example Windows paths with spaces, and any code that compares or concatenates these strings might notice. Looking only at the leading character fixes the broken cases and leaves every currently correct string byte for byte the same.

The Android branch of `streamingWwwPath` stays as it is and does not go through the helper. There `Application.streamingAssetsPath` is already a "jar:file://" URL inside the APK, so adding a scheme would break it. Leaving that branch alone also keeps the promise that the Android result does not change. I will say this in a comment at the top of the getter, so no one later "tidies" the Android branch into the helper.

Here is what stays the same. The iOS streaming URL for "/var/containers/Bundle/Application/X/App.app/Data/Raw" is "file:///var/containers/Bundle/Application/X/App.app/Data/Raw/IOS/" before and after. The Windows editor streaming URL "file:///C:/proj/Assets/StreamingAssets/Android/" is also unchanged. So is the Android `localWwwPath`. What changes is the macOS or Linux streaming URL, which loses its fourth slash and becomes "file:///Users/me/proj/Assets/StreamingAssets/Android/". The Windows `localWwwPath` also changes, to "file:///C:/Users/me/AppData/LocalLow/Co/App/". Those are exactly the two broken cases.

On edge cases: a path with backslashes such as "C:\proj\Data" becomes "file:///C:/proj/Data". A UNC-style "//server/share" starts with '/', so it becomes "file:////server/share". That is the accepted long form for a UNC file URL, and Unity does not hand out such paths for these folders anyway. An empty string would give "file:///". Unity never reports empty data paths, and I do not want to add a guard for it. The trailing-slash and folder suffixes ("/IOS/", "/" + `strManifestFile` + "/", and the bare "/") are appended outside the helper exactly as now, so every caller that joins a file name onto these URLs keeps working. `DataPath`, `streamingFilePath` and `localFilePath` are plain paths and do not change. The loader that joins `DataPath` with a lower-cased bundle name is unaffected.

The header comment at the top of the class says the class builds folders and URLs from the platform and Unity's paths. I will add a sentence that file URLs are formed from the shape of the path, so the rule is recorded where readers look first. The two URL properties each get a short comment too, because the mix of helper use and a raw Android return looks inconsistent without one.

A test should pin the helper's contract with plain strings rather than depending on `Application`: "/a/b" gives "file:///a/b", "C:/a" gives "file:///C:/a", and "C:\a\b" gives "file:///C:/a/b". Since the helper is private, the test probably reaches it by reflection, or the test checks the properties under each editor platform. It should also assert that the Android branch still returns `Application.streamingAssetsPath` plus the manifest folder with no scheme added.

@@ -1,7 +1,8 @@
 /*
  * Holds the framework's fixed settings and builds the folders and URLs it reads from, from
  * Application.platform and Unity's data, streaming-assets and persistent-data paths. Each path
- * property is recomputed on every read.
+ * property is recomputed on every read. File URLs are formed from the shape of the local path
+ * (Unix "/..." or drive "C:/...") rather than from the platform, so each gets exactly "file:///".
  */
 using UnityEngine;
 
@@ -44,6 +45,24 @@
 
         strPath = string.Format("{0}/Window/LuaBytes/SystemLua/{1}", Application.streamingAssetsPath, fileName);
         return strPath;
+    }
+
+    /// <summary>
+    /// 把本地绝对路径转成file协议的URL
+    /// </summary>
+    private static string ToFileUrl(string path)
+    {
+        // Unity reports '/' separators, but normalise any '\' so a Windows path still forms a
+        // valid URL.
+        string url = path.Replace('\\', '/');
+
+        // A Unix path such as "/Users/me/proj" already supplies the third slash of "file:///";
+        // a drive path such as "C:/proj" needs all three added.
+        if (url.Length > 0 && url[0] == '/')
+        {
+            return "file://" + url;
+        }
+        return "file:///" + url;
     }
 
     public static string DataPath
@@ -103,15 +122,17 @@
     {
         get
         {
+            // On Android streamingAssetsPath is already a jar:file:// URL inside the package, so it
+            // is returned as is. Every other platform gets a file URL built from its local path.
             if (Application.platform == RuntimePlatform.Android)
             {
                 return Application.streamingAssetsPath + "/" + strManifestFile + "/";
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                return "file://" + Application.streamingAssetsPath + "/IOS/";
+                return ToFileUrl(Application.streamingAssetsPath) + "/IOS/";
             }
-            return "file:///" + Application.streamingAssetsPath + "/" + strManifestFile + "/";
+            return ToFileUrl(Application.streamingAssetsPath) + "/" + strManifestFile + "/";
         }
     }
 
@@ -127,7 +148,8 @@
     {
         get
         {
-            return "file://" + Application.persistentDataPath + "/";
+            // persistentDataPath is a drive path on Windows and a Unix path elsewhere.
+            return ToFileUrl(Application.persistentDataPath) + "/";
         }
     }
 
